The soft-limit coverage in the PriveNex link tests is thin. The only helper can limit axis 0 and nothing else, and only card 1 is ever limited. The one alarm test only moves from 0 straight past a limit. Nothing checks that moves inside the range still land, or that a step which would leave the range stops at the last good position. Nothing checks that a limit on one axis leaves the other axes free, or that the range is ignored while the check flag is off. The suite should pin these behaviours so a regression in limit handling on either card fails a test.

The class tests j0MCDLL against stand-in cards 0 and 1. Soft limits go through one helper, LimitAxis0(Max, Min). It sets Flag.Limit_Pos_Check_EN to 1 and Max_Pos and Min_Pos on MotorList[0]. It then sends CMD_Para_Default and CMD_Para_Limit_Pos, both with index 0. The only caller is Alarm_MovePastASoftLimitRaisesItUntilCleared, on card 1, with a range of 100 to -100. That test moves 150 from 0, sees the position stay at 0 and LP_ARM[0] raised, homes, and later moves -150 to raise NP_ARM[0].

The helper is hard-wired to one axis and always turns the check on, so the tests can only ask one question: a single move from 0 past the range on axis 0. Several things a maintainer would expect of soft limits are never exercised.

First, no move that stays inside the range is tested with the check on. A card that raised the alarm on any move while checking was enabled would pass today's suite.

Second, Max_Pos and Min_Pos are named as positions, so the check should apply to where the axis would end up, not to the size of one step. The current test cannot tell these apart, because it always starts from 0.

Third, a limit on axis 2 must not stop axis 0. The per-axis arrays LP_ARM and NP_ARM and the alarm text "轴N..." that numbers axes from 1 are only ever checked at index 0 and "轴1".

Fourth, Limit_Pos_Check_EN is a switch, and nothing shows that clearing it makes the card ignore the range. Finally, card 0 gets no limit coverage at all.

I want the helper to take the axis and, optionally, the check value, so it becomes LimitAxis(byte Axis, int Max, int Min, byte Check = 1). I could add a second helper instead of generalising this one. But the existing helper is private and has a single caller, so generalising it and updating that call keeps one place that knows how limits are sent. The axis is typed byte rather than int. It is passed on to Set_AxParm, whose second parameter is already fed small literals like 0 and 3. A byte converts implicitly whether that parameter is byte or int, and it indexes MotorList just as well. For the same reason Check is a byte: Limit_Pos_Check_EN already accepts a literal 1, so it is a numeric field that a byte widens into.

The one real judgement call is which index to send with the default and limit-position groups. Today it is always 0, which is also axis 0, so the current lines cannot show whether the card reads that argument as an axis index. The speed-rate test does show that the one-axis group, CMD_Para_1_PT_Speed_Rate, is sent with the axis index 3. The limit-position group is per axis in the same way, so the helper sends the axis it limits. The comment in the helper changes to say so. For the alarm test's call, LimitAxis(0, 100, -100) sends exactly what LimitAxis0(100, -100) sent before, so that test's behaviour does not move.

The first new case places axis 0 in a range of 100 to -100 and steps through it. Move(50) then Move(-120) should end at -70 with IsAlarm 0 and an empty ContentList. The second step of -120 is itself larger than either limit, so this also pins that the check is on the resulting position. Under a check on step size, -120 would be rejected and the axis would stay at 50. Under a check on the resulting position, it ends at -70. A further Move(-50) would end at -120, past Min_Pos -100. So the axis must stay at -70, NP_ARM[0] goes to 1, LP_ARM[0] stays 0, and the text list is exactly "轴1负限位". The case then repeats what the existing alarm test shows: homing fails with a message containing 报警 while the alarm stands, and succeeds after ClearAlarm. It finishes with one more check, that Move(-90) lands at -90 with the alarm flag back at 0.

The second case limits axis 2 to 10 and -10. Move(500) enables only axis 0, which has no limit of its own. The earlier tests already move axes far without setting limits, so the card's defaults do not restrict them, and 500 should land. Move(0, 0, 20) gives a distance only to axis 2, and 20 is past Max_Pos 10. The expected pulse positions are therefore 500, 0 and 0, with LP_ARM[2] at 1 and LP_ARM[0] at 0. The text should be "轴3正限位", because the alarm text numbers axes from 1. After ClearAlarm, Move(0, 0, -5) lands, giving 500, 0 and -5. I keep the distances on separate moves on purpose. What the card does with a single move that breaks one axis's limit but not another's is not something the current tests settle, and this case should not lean on it.

The third case turns the check off. LimitAxis(0, 100, -100, 0) still sends the range. Then I zero Max_Pos and Min_Pos locally and read the limit-position group back with Get_AxParm, which proves the card stored 100 and -100 even though it will not enforce them. I assert the two values separately instead of as one array. Min_Pos is an int, as the object-array compare in the parameter test shows, but I do not want the compare to hinge on Max_Pos having exactly the same type. Move(150) then lands at 150 with no alarm. Sending the same range again with the check on makes the next Move(10) stop, since 150 + 10 is past 100. The position stays at 150 and LP_ARM[0] goes to 1.

The first two cases run on both cards as a Theory with InlineData for card IDs 0 and 1. Open already takes a byte, so the cases keep that type. The data values are written as byte casts, so xUnit never has to convert an int argument. Card 0 is special for IO reads and writes, but nothing in the file suggests it treats motion or limits differently. The two-card move already shows that card 0 applies pulse distances. Running both cards is how card 0 gets any limit coverage. The check-off case stays a Fact on card 1, because it is about the flag, not the card.

There is one small sharpening inside the existing alarm test. After the successful home, Move(-150) is past Min_Pos -100, and the test checks the flag but not the position. Since the home left axis 0 at 0 and the move is refused, the card's pulse position should still be 0, so I assert that next to NP_ARM[0]. This also ties that test to the rule the new cases rely on: a refused move leaves the axis where it was.

The header comment says the helpers "set soft limits". It stays true, but I extend it to say that limits can be set on any axis, so a reader knows the helper is general. No other comment becomes false. The alarm test's description of Max_Pos 100 and the text numbering is untouched.

Nothing outside the test class changes, and no production behaviour is asserted differently from today. Every existing check stays as it is, and the new cases only add expectations.

@@ -2,7 +2,7 @@
  * Integration tests that drive j0MCDLL and its MotorCls over the network against PriveNex cards 0
  * and 1, which a CardServer hosts in the test process. Each test opens a card with Init and a
  * card-info read, then sends commands through M and checks both the refreshed local state and the
- * server's card objects. Helpers add relative moves, set soft limits, and poll for card-side
+ * server's card objects. Helpers add relative moves, set soft limits on any axis, and poll for card-side
  * changes that arrive later. Dispose closes the DLL link before the server shuts down.
  */
 using System;
@@ -68,15 +68,17 @@
             Assert.True(M.AxMove(CMDAssi_Enum.CMD_PT_Int32, 1, Dis, En, 1000, 100).State);
         }
 
-        private void LimitAxis0(int Max, int Min)
-        {
-            M.MotorList[0].Flag.Limit_Pos_Check_EN = 1;
-            M.MotorList[0].Pos_Para.Max_Pos = Max;
-            M.MotorList[0].Pos_Para.Min_Pos = Min;
-            // The default group is sent before the limit-position group, and Limit_Pos_Check_EN is
-            // already set locally for both.
-            Assert.True(M.Set_AxParm(CMDAssi_Enum.CMD_Para_Default, 0).State);
-            Assert.True(M.Set_AxParm(CMDAssi_Enum.CMD_Para_Limit_Pos, 0).State);
+        private void LimitAxis(byte Axis, int Max, int Min, byte Check = 1)
+        {
+            // Check 1 enforces the range and Check 0 only stores it.
+            M.MotorList[Axis].Flag.Limit_Pos_Check_EN = Check;
+            M.MotorList[Axis].Pos_Para.Max_Pos = Max;
+            M.MotorList[Axis].Pos_Para.Min_Pos = Min;
+            // The default group is sent before the limit-position group, both with the axis index
+            // as the one-axis speed-rate group takes it, and Limit_Pos_Check_EN is already set
+            // locally for both.
+            Assert.True(M.Set_AxParm(CMDAssi_Enum.CMD_Para_Default, Axis).State);
+            Assert.True(M.Set_AxParm(CMDAssi_Enum.CMD_Para_Limit_Pos, Axis).State);
         }
 
         [Fact]
@@ -365,11 +367,42 @@
             Assert.Equal(0, Card.EncodePos[2]);
         }
 
+        [Theory]
+        [InlineData((byte)0)]
+        [InlineData((byte)1)]
+        public void Limit_MovesInsideTheRangeLandUntilAStepWouldLeaveIt(byte Id)
+        {
+            PriveNexCard Card = Open(Id);
+            LimitAxis(0, 100, -100);
+            // 50 and then -120 end at -70, inside the range, so both moves land and nothing is
+            // raised. The check is on the resulting position, not on the size of one step.
+            Move(50);
+            Move(-120);
+            Assert.Equal(-70, Card.PulsePos[0]);
+            Assert.Equal(0, M.Alarm_Para.IsAlarm);
+            Assert.Empty(M.Alarm_Para.ContentList);
+            // A further -50 would end at -120, past Min_Pos -100. The axis stays at -70 and only
+            // the negative-limit alarm is raised.
+            Move(-50);
+            Assert.Equal(-70, Card.PulsePos[0]);
+            Assert.Equal(1, M.Alarm_Para.NP_ARM[0]);
+            Assert.Equal(0, M.Alarm_Para.LP_ARM[0]);
+            Assert.Equal(new[] { "轴1负限位" }, M.Alarm_Para.ContentList);
+            // The alarm blocks homing until it is cleared. Homing then brings the axis to 0, and
+            // a move to -90 is back inside the range.
+            MCResult_Is(M.AxHome(new byte[] { 1 }, 1000, 100), "报警");
+            Assert.True(M.ClearAlarm().State);
+            Assert.True(M.AxHome(new byte[] { 1 }, 1000, 100).State);
+            Move(-90);
+            Assert.Equal(-90, Card.PulsePos[0]);
+            Assert.Equal(0, M.Alarm_Para.IsAlarm);
+        }
+
         [Fact]
         public void Alarm_MovePastASoftLimitRaisesItUntilCleared()
         {
             PriveNexCard Card = Open(1);
-            LimitAxis0(100, -100);
+            LimitAxis(0, 100, -100);
             // 150 is past Max_Pos 100, so the position stays 0 and the positive-limit alarm is
             // raised for axis 0. The alarm text numbers axes from 1.
             Move(150);
@@ -388,7 +421,9 @@
             Assert.Empty(M.Alarm_Para.ContentList);
             Assert.True(M.AxHome(new byte[] { 1 }, 1000, 100).State);
 
+            // -150 is past Min_Pos -100, so the homed axis stays at 0.
             Move(-150);
+            Assert.Equal(0, Card.PulsePos[0]);
             Assert.Equal(1, M.Alarm_Para.NP_ARM[0]);
             // Bits 61 and 71: axis 1's homing time-outs.
             Card.Alarm[7] |= 0x20;
@@ -408,6 +443,55 @@
         {
             Assert.False(Res.State);
             Assert.Contains(Text, Res.Message);
+        }
+
+        [Theory]
+        [InlineData((byte)0)]
+        [InlineData((byte)1)]
+        public void Limit_OnOneAxisLeavesTheOthersFree(byte Id)
+        {
+            PriveNexCard Card = Open(Id);
+            LimitAxis(2, 10, -10);
+            // Axis 0 has no limit of its own, so 500 lands there although it is far outside axis
+            // 2's range.
+            Move(500);
+            Assert.Equal(500, Card.PulsePos[0]);
+            Assert.Equal(0, M.Alarm_Para.IsAlarm);
+            // Only axis 2 has a distance here. 20 is past its Max_Pos 10, so it stays at 0, the
+            // alarm is raised for axis 2 alone and the text numbers it 3.
+            Move(0, 0, 20);
+            Assert.Equal(new[] { 500, 0, 0 }, Card.PulsePos.Take(3).ToArray());
+            Assert.Equal(1, M.Alarm_Para.LP_ARM[2]);
+            Assert.Equal(0, M.Alarm_Para.LP_ARM[0]);
+            Assert.Equal(new[] { "轴3正限位" }, M.Alarm_Para.ContentList);
+            // After ClearAlarm a step inside the range lands on axis 2.
+            Assert.True(M.ClearAlarm().State);
+            Move(0, 0, -5);
+            Assert.Equal(new[] { 500, 0, -5 }, Card.PulsePos.Take(3).ToArray());
+        }
+
+        [Fact]
+        public void Limit_RangeIsStoredButIgnoredWhileTheCheckIsOff()
+        {
+            PriveNexCard Card = Open(1);
+            LimitAxis(0, 100, -100, 0);
+            // Clearing the local range before the read proves the card stored 100 and -100 even
+            // with the check off.
+            M.MotorList[0].Pos_Para.Max_Pos = 0;
+            M.MotorList[0].Pos_Para.Min_Pos = 0;
+            Assert.True(M.Get_AxParm(CMDAssi_Enum.CMD_Para_Limit_Pos, 0).State);
+            Assert.Equal(100, M.MotorList[0].Pos_Para.Max_Pos);
+            Assert.Equal(-100, M.MotorList[0].Pos_Para.Min_Pos);
+            // With Limit_Pos_Check_EN 0, 150 lands and nothing is raised.
+            Move(150);
+            Assert.Equal(150, Card.PulsePos[0]);
+            Assert.Equal(0, M.Alarm_Para.IsAlarm);
+            // Turning the check on with the same range stops the next step, since 150 + 10 is
+            // past Max_Pos 100.
+            LimitAxis(0, 100, -100);
+            Move(10);
+            Assert.Equal(150, Card.PulsePos[0]);
+            Assert.Equal(1, M.Alarm_Para.LP_ARM[0]);
         }
 
         [Fact]
